VSRedistributable keeps separate 32-bit and 64-bit install lists and executable paths. Nothing in it says which pair applies to the current setup. Every caller has to repeat the same bitness check and pick the matching field. If one caller checks differently from another, the launcher could install or run the wrong redistributable.

The class should offer one place to ask for "the install list" and "the executable" for the target. It should follow the machine's bitness by default, and callers should be able to override that choice the same way they override other settings.

Every setting in this file is a delegate field that returns a default and that callers replace with lambdas. VSRedistributable is the only class with a parallel pair of settings: Get32BitInstallList with Get64BitInstallList, and Get32BitExePath with Get64BitExePath. The class never says which member of each pair matters. Any code that installs the redistributable probably decides on its own, which means the bitness test lives wherever the class is consumed rather than next to the data it selects between. That is the gap I want to close.

I am adding one more delegate field, Is64BitTarget, in the same style as the rest of the class. Its default is Environment.Is64BitOperatingSystem, and the existing using System covers it. Because it is a delegate, it is evaluated on every call, just as the header comment describes for all the other defaults. A caller that ships only an x86 runtime, or knows the game process is 32-bit, can replace it with a lambda returning false, as they already do for other settings.

I am also adding two small methods, GetTargetInstallList and GetTargetExePath. Each one asks Is64BitTarget and then calls the matching 64-bit or 32-bit delegate. I considered making these delegate fields too. I decided against it because the selection is derived behaviour. If a caller could replace it, they could make it disagree with Is64BitTarget, and a single consistent rule is the point of the change. Plain methods also leave every existing field untouched, so code that reads Get32BitExePath or Get64BitInstallList directly still gets the same results.

Someone might suggest choosing by Environment.Is64BitProcess instead. The launcher process's bitness says nothing about which runtime the machine or game needs, though. The operating system is the better default, and the override exists for everything else.

This choice affects two comments. The file header says most defaults are empty strings or false and that the exceptions are marked. Is64BitTarget is such an exception, so it gets a summary that says so. I also extend the header to mention that VSRedistributable now has helpers as well as delegate fields. The summary on CommonPatchInfo.IsStrict says the other boolean fields in this file all default to false. That stops being true once Is64BitTarget exists, so I reword it to "most other boolean fields" and name the new exception.

For edge cases, the list delegates still default to null, and the comment above them tells readers to check for null. GetTargetInstallList passes that null straight through instead of turning it into an empty list. That keeps the behaviour identical to calling the underlying delegate, and its summary says the result may be null. GetTargetExePath can return string.Empty when the matching path was never set, again matching the default of the delegate it reads. No new exceptions are thrown, and nothing is cached, since caching would defeat the evaluate-every-call contract.

Here is how it plays out in two cases. Suppose a caller sets Get64BitExePath to return "x64\\vc_redist.exe" and leaves everything else default. On a 64-bit operating system, GetTargetExePath returns "x64\\vc_redist.exe". Today the caller would have to write that check by hand. Now suppose the same caller also sets Is64BitTarget to return false. GetTargetExePath then returns Get32BitExePath's default, string.Empty, and GetTargetInstallList returns null from Get32BitInstallList's default.

A test should pin down several things. Both helpers should follow Is64BitTarget in each direction. An override of Is64BitTarget should take effect without re-creating the object. A null install list should come back as null. The default of Is64BitTarget should equal Environment.Is64BitOperatingSystem.

@@ -1,7 +1,8 @@
 /*
  * Holds patch settings as delegate fields that callers replace with lambdas, and each default is
  * evaluated again on every call. Most defaults are empty strings or false, and the exceptions are
- * marked below.
+ * marked below. VSRedistributable also offers helpers that pick between its 32-bit and 64-bit
+ * fields according to its target bitness.
  */
 using System;
 
@@ -17,7 +18,8 @@
     {
         public Func<string> GetDeployURL = () => { return string.Empty; };
         /// <summary>
-        /// Defaults to true, unlike the other boolean fields in this file, which default to false.
+        /// Defaults to true, unlike most other boolean fields in this file, which default to false.
+        /// VSRedistributable.Is64BitTarget is the other exception.
         /// </summary>
         public Func<bool> IsStrict = () => { return true; };
     }
@@ -33,6 +35,36 @@
         public Func<string> Get32BitExePath = () => { return string.Empty; };
         public Func<string> Get64BitExePath = () => { return string.Empty; };
         public Func<bool> DeleteAfterInstall = () => { return false; };
+        /// <summary>
+        /// Whether the 64-bit redistributable is the one to use. Unlike most boolean fields in this
+        /// file, it defaults to the bitness of the operating system rather than to false.
+        /// </summary>
+        public Func<bool> Is64BitTarget = () => { return Environment.Is64BitOperatingSystem; };
+
+        /// <summary>
+        /// Returns the install list matching Is64BitTarget. The result may be null, just like the
+        /// list delegates it reads from.
+        /// </summary>
+        public System.Collections.Generic.List<FileEntity> GetTargetInstallList()
+        {
+            if (Is64BitTarget())
+            {
+                return Get64BitInstallList();
+            }
+            return Get32BitInstallList();
+        }
+
+        /// <summary>
+        /// Returns the executable path matching Is64BitTarget.
+        /// </summary>
+        public string GetTargetExePath()
+        {
+            if (Is64BitTarget())
+            {
+                return Get64BitExePath();
+            }
+            return Get32BitExePath();
+        }
     }
 
     public class DirectX
